The end-of-round results screen has the same "is this a new record" check written out eight times, once per game mode. Each copy reads the stored high score, compares it, writes it back and plays the banner animation. Only the prefs key differs, plus one subtle rule: time attack and target score accept any score above the stored one, while modes 3 to 8 also require a nonzero score.

Such copies drift easily and hide that rule difference. The record rule should live in one place. Every mode must keep exactly the keys, conditions, banner behaviour and timing it has now.

Halfway through the reveal coroutine, after the shots total is shown and before the hits total appears, ShowWinBoard runs a run of `if (GameMode == n)` blocks. Modes 1, 3 and 4 first advance their stage. Then every mode from 1 to 8 runs its own copy of the same six lines. The copy reads `OldHighScore` from ObscuredPrefs under a mode-specific key and compares `TotalScoreInt2` against it. On success it writes the score back under that key, activates `HightScoreGO` and plays "AnimationHighScore" on its Animator.

The keys are "HighscoreTimeAttack", "HighscoreTarget", "HighscoreArcade", "HighscoreExpert", "HighscoreBarricade", "HighscorePolesChallenge", "HighscoreCardBordChallenge" and "HighscoreWallChallenge".

The copies are not quite identical, and that is the awkward part. Modes 1 and 2 test only `TotalScoreInt2 > OldHighScore`. Modes 3 to 8 test `TotalScoreInt2 > OldHighScore && TotalScoreInt2 !=0`. A comment in the arcade block says so. A comment in the time attack block says an equal score is not a record. The rule is real but scattered, and anyone who later changes how the banner is triggered has eight places to touch. Missing one would make a single mode behave differently with no visible reason. The strings are typed twice per block, once for GetInt and once for SetInt, so a typo in either half would silently split one mode's high score across two keys.

I want one private helper that takes the prefs key and a flag for the nonzero requirement. It performs the read, the comparison, the write and the banner activation in the same order as today. Each mode block then shrinks to a single call naming its key and whether zero scores are excluded. The key appears once per mode, so the read/write mismatch cannot happen. The nonzero rule becomes an explicit argument instead of an extra clause that is easy to overlook.

The other option would be a table mapping `GameMode` to a key and a flag, looked up once after the stage logic. I prefer keeping the per-mode `if` blocks. Modes 1, 3 and 4 still need their own stage progression inside those same blocks, with different stage keys and base targets. Pulling only the high-score part into a table would split each mode's bookkeeping across two places, which is worse for the next reader. Keeping the blocks also preserves the file's existing shape. A later change to one mode still happens in that mode's block.

I am deliberately not folding the stage progression into a helper as well. Its three copies differ in base score (5000 for modes 1 and 3, 1000 for mode 4), and mode 2 uses an entirely different formula with `>=`. That is a separate piece of behaviour, and this change is only about the record check.

The condition must stay exactly equivalent. With the flag false, the helper tests `TotalScoreInt2 > OldHighScore`, which is what modes 1 and 2 do now. With the flag true, it tests `TotalScoreInt2 > OldHighScore && TotalScoreInt2 != 0`, which is what modes 3 to 8 do now. I write the combined test as `TotalScoreInt2 > OldHighScore && (!requireNonZero || TotalScoreInt2 != 0)`, so both shapes fall out directly. Inside the success branch the order stays: SetInt first, then `SetActive(true)`, then the Animator Play. So the banner still appears only after the new record is persisted.

Timing does not move. The calls sit exactly where the inline blocks were: after the second 0.45 s wait and before the wait that precedes the hits reveal. Because `StartWinBoard` hides `HightScoreGO` before starting the coroutine, the banner still shows only when a record is beaten during the reveal, and that comment stays true.

Comments need care. The remark that an equal score is not a record currently sits in the time attack block, but it describes all eight modes. It belongs on the helper. The arcade remark that modes 3 to 8 also require a nonzero score stays next to the arcade call, because it is exactly what the `true` argument expresses there. The "Modes 5 to 8 only track a high score" comment above mode 5 is untouched and still accurate. At the time attack call I add a short note that modes 1 and 2 skip the nonzero check, so the `false` arguments do not look like an accident.

Take one example: mode 6, a stored "HighscorePolesChallenge" of 1200, and a round scoring 1500. Today the block reads 1200, sees 1500 > 1200 and 1500 != 0, stores 1500 and plays the banner. Afterwards the call with key "HighscorePolesChallenge" and `true` reads 1200, evaluates the same two conditions, stores 1500 and plays the same animation. If the same player scores exactly 1500 again, 1500 > 1500 is false in both versions, nothing is written and the banner stays hidden.

The edge case that separates the two flag values is a zero score against a negative stored value. Prefs default to 0 and scores are not normally negative, but suppose "HighscoreArcade" held -5 and "HighscoreTimeAttack" held -5 and both modes scored 0. Today arcade refuses because of the `!=0` clause, while time attack accepts because 0 > -5. After the change, arcade passes `true` and still refuses, and time attack passes `false` and still accepts. The more common case gives no record in either version: a zero score against the default 0 fails the strict comparison regardless of the flag.

Nothing outside the coroutine changes. The public fields wired up by the scene builder stay the same, as do the texts and `CashSound`. The value `StartScript` writes into `TotalScoreInt2` is read the same way. `Retry` and `Quit` are untouched, as are the ad counter, experience and gold logic. The new helper is private and follows the file's conventions: tab indentation, a `///` summary, and the same `GetComponent <Animator>()` spacing used throughout.

A test should pin several things. For each of the eight modes, a score above the stored value writes to the right key and activates the banner. An equal score writes nothing and leaves the banner inactive. In mode 5 (or any of 3 to 8), a zero score is never stored, even when the stored value is lower. In mode 1 or 2, the strict comparison alone decides. A mode like 0 must touch no high-score key at all, because no block matches it today and none should afterwards.

@@ -41,6 +41,20 @@
 		gameObject.GetComponent <AudioSource>().Play();
 	}
 
+	/// <summary>
+	/// Stores TotalScoreInt2 under the given key and plays the high-score banner when it beats the
+	/// saved value. A score equal to the stored high score does not count as a record. With
+	/// requireNonZero set, a score of zero is never stored.
+	/// </summary>
+	void SaveHighScore(string key, bool requireNonZero){
+		int OldHighScore = ObscuredPrefs.GetInt(key);
+		if (TotalScoreInt2 > OldHighScore && (!requireNonZero || TotalScoreInt2 != 0)){
+			ObscuredPrefs.SetInt(key, TotalScoreInt2);
+			HightScoreGO.SetActive(true);
+			HightScoreGO.GetComponent <Animator>().Play("AnimationHighScore");
+		}
+	}
+
 	public void StartWinBoard() {
 		// Hidden first so the banner shows only when a record is beaten during the reveal.
 		HightScoreGO.SetActive(false);
@@ -106,13 +120,8 @@
 				ObscuredPrefs.SetInt("TimeAttackStage", StageInt);
 			}
 
-			// A score equal to the stored high score does not count as a record.
-			int OldHighScore = ObscuredPrefs.GetInt("HighscoreTimeAttack");
-			if (TotalScoreInt2 > OldHighScore){
-				ObscuredPrefs.SetInt("HighscoreTimeAttack", TotalScoreInt2);
-				HightScoreGO.SetActive(true);
-				HightScoreGO.GetComponent <Animator>().Play("AnimationHighScore");
-			}
+			// Modes 1 and 2 store a record without the nonzero check.
+			SaveHighScore("HighscoreTimeAttack", false);
 			
 		} 
 
@@ -136,12 +145,7 @@
 				GotItBool = true;
 			}
 			
-			int OldHighScore = ObscuredPrefs.GetInt("HighscoreTarget");
-			if (TotalScoreInt2 > OldHighScore){
-				ObscuredPrefs.SetInt("HighscoreTarget", TotalScoreInt2);
-				HightScoreGO.SetActive(true);
-				HightScoreGO.GetComponent <Animator>().Play("AnimationHighScore");
-			}  
+			SaveHighScore("HighscoreTarget", false);
 		}
 
 		if (GameMode == 3) {
@@ -153,13 +157,8 @@
 				ObscuredPrefs.SetInt("ArcadeModeStage", StageInt);
 			}	
 			
-			int OldHighScore = ObscuredPrefs.GetInt("HighscoreArcade");
 			// Modes 3 to 8 also require a nonzero score before storing a record.
-			if (TotalScoreInt2 > OldHighScore && TotalScoreInt2 !=0){
-				ObscuredPrefs.SetInt("HighscoreArcade", TotalScoreInt2);
-				HightScoreGO.SetActive(true);
-				HightScoreGO.GetComponent <Animator>().Play("AnimationHighScore");
-			}
+			SaveHighScore("HighscoreArcade", true);
 		}
 
 		if (GameMode == 4) {
@@ -172,52 +171,23 @@
 				ObscuredPrefs.SetInt("ExpertModeStage", StageInt);
 			}	
 			
-			int OldHighScore = ObscuredPrefs.GetInt("HighscoreExpert");
-			if (TotalScoreInt2 > OldHighScore && TotalScoreInt2 !=0){
-				ObscuredPrefs.SetInt("HighscoreExpert", TotalScoreInt2);
-				HightScoreGO.SetActive(true);
-				HightScoreGO.GetComponent <Animator>().Play("AnimationHighScore");
-			}
+			SaveHighScore("HighscoreExpert", true);
 		}
 
 		// Modes 5 to 8 only track a high score and have no stage progression.
 		if (GameMode == 5) {
-
-			int OldHighScore = ObscuredPrefs.GetInt("HighscoreBarricade");
-			if (TotalScoreInt2 > OldHighScore && TotalScoreInt2 !=0){
-				ObscuredPrefs.SetInt("HighscoreBarricade", TotalScoreInt2);
-				HightScoreGO.SetActive(true);
-				HightScoreGO.GetComponent <Animator>().Play("AnimationHighScore");
-			}
+			SaveHighScore("HighscoreBarricade", true);
 		}
 
 		if (GameMode == 6) {
-			
-			int OldHighScore = ObscuredPrefs.GetInt("HighscorePolesChallenge");
-			if (TotalScoreInt2 > OldHighScore && TotalScoreInt2 !=0){
-				ObscuredPrefs.SetInt("HighscorePolesChallenge", TotalScoreInt2);
-				HightScoreGO.SetActive(true);
-				HightScoreGO.GetComponent <Animator>().Play("AnimationHighScore");
-			}
+			SaveHighScore("HighscorePolesChallenge", true);
 		}
 
 		if (GameMode == 7) {
-			
-			int OldHighScore = ObscuredPrefs.GetInt("HighscoreCardBordChallenge");
-			if (TotalScoreInt2 > OldHighScore && TotalScoreInt2 !=0){
-				ObscuredPrefs.SetInt("HighscoreCardBordChallenge", TotalScoreInt2);
-				HightScoreGO.SetActive(true);
-				HightScoreGO.GetComponent <Animator>().Play("AnimationHighScore");
-			}
+			SaveHighScore("HighscoreCardBordChallenge", true);
 		}
 		if (GameMode == 8) {
-			
-			int OldHighScore = ObscuredPrefs.GetInt("HighscoreWallChallenge");
-			if (TotalScoreInt2 > OldHighScore && TotalScoreInt2 !=0){
-				ObscuredPrefs.SetInt("HighscoreWallChallenge", TotalScoreInt2);
-				HightScoreGO.SetActive(true);
-				HightScoreGO.GetComponent <Animator>().Play("AnimationHighScore");
-			}
+			SaveHighScore("HighscoreWallChallenge", true);
 		}
 
 
